The menu has no notion of an item that exists but cannot be chosen. Every entry is always selectable. A screen that wants to show an unavailable option, such as an empty slot in a load list, has two choices: leave it out, or let the player pick it and then ignore the choice. The menu should support unavailable entries. They should be drawn greyed out and skipped by Up/Down, Button1 should do nothing on them, and callers should be able to switch an entry on or off at any time. Menus without such entries must behave exactly as they do now.

Today each MenuItem holds only its GUIText and its Action, so the menu cannot tell one entry from another except by position. In Update, Up and Down step `selected` by one with wrap-around: `(selected + items.Count - 1) % items.Count` going up, and `(selected + 1) % items.Count` going down. Button1 then calls `items[selected].action()` without any check. ShowSelection paints the selected entry red and every other entry white. Nothing in this flow leaves room for an entry that should be visible but not choosable.

The need is real for the screens built on this class. The load menu, for example, builds its entries in a loop from item names. An empty or unusable slot can only be left out, which shifts positions, or be added with an action that silently does nothing. Either way the player gets no visual hint, and the cursor still lands on a dead entry.

I want per-entry availability. The flag belongs in MenuItem, because it is state of one entry and must travel with it. Callers need two ways to set it. One is at creation time, through an AddMenuItem overload with an extra `enabled` argument. The other is later, through a public setter taking the item index. Index is the only handle callers have, because AddMenuItem returns nothing and the order of calls defines the order of items. I also add a matching query. The existing four-argument AddMenuItem stays and forwards with `true`, so every current call site compiles and behaves the same.

Cursor movement changes from a single step to a search. A helper walks from `selected` in the given direction, wrapping, for up to `items.Count` steps, and returns the first enabled index, or -1 if none exists. I compute the wrap as `((from + step * i) % count + count) % count` so that stepping backwards never produces a negative index. The search starts at step 1 and ends at step `count`, which is the current item itself. So when exactly one entry is enabled, pressing Up or Down on it "moves" to itself.

That last detail matters for keeping existing behaviour. Today, with one item, pressing Up computes `(0 + 1 - 1) % 1 = 0` and still plays `moveSe`. Under the new lines, FindEnabled(0, -1) checks `((0 - 1) % 1 + 1) % 1 = 0`, finds it enabled, and returns 0. The sound plays as before. With three enabled items and `selected = 0`, Up gives 2 both today and afterwards: `(0 + 3 - 1) % 3 = 2` versus `((0 - 1) % 3 + 3) % 3 = 2`. Now take three items where item 1 is disabled and `selected = 0`. Down today would go to 1. With the new lines it checks index 1, skips it, and returns 2.

The sound now plays only when the search finds a target. If every entry is disabled, Up and Down do nothing and stay silent, which is better than a move sound with no visible movement. ShowSelection is still called every frame after the input handling, as it is today.

Button1 gains a check. If the selected entry is disabled, neither `selectSe` nor the action runs. That case can only arise when every entry is disabled, or when the menu was empty of enabled entries as items were added. Otherwise the selection is kept on an enabled entry. I keep the existing `else if` shape. Pressing Button1 on a dead entry therefore does not fall through to the cancel action, just as pressing Button1 never triggers cancel today. Button2 keeps its behaviour unchanged.

Keeping the cursor valid is the subtle part. Three situations can leave `selected` on a disabled entry. The first is adding a disabled item while it is the first one. The second is disabling the entry the cursor is on. The third is Reset, when the first item is disabled. I handle all three with one private helper. If the current selection is disabled, it moves the cursor forward to the next enabled entry, and it leaves the cursor alone when there is none. AddMenuItem, the setter and Reset all call it before ShowSelection.

Reset then means "go to the first enabled item". Its comment needs to say so, because "Goes back to the first item" would become false. When all entries are enabled, nothing changes: selected becomes 0 and stays 0. The helper also returns early when the list is empty, so Reset on an empty menu still only sets `selected` to 0.

Re-enabling an entry goes through the same helper. Suppose everything was disabled and the cursor sat on dead item 0. If item 2 is then enabled, the cursor jumps to item 2. Players then always see a red selectable entry whenever one exists, without the caller having to call Reset.

ShowSelection gets a third colour. Disabled entries are grey. The selected entry is red only if it is enabled, and everything else is white. A disabled selected entry, which occurs only when nothing is selectable, stays grey. That signals that Button1 will not act. `Color.gray` is part of UnityEngine, which the class already uses.

I considered two alternatives. One is letting callers pass a null action to mean "unavailable". That would make a crash on Button1 the default for a mistake, and it could not express an entry that becomes available later without rebuilding the menu. The other is a separate skip list kept outside MenuItem, but that would have to be kept in step with `items` by hand. A flag on the entry is simpler. The class summary also needs a sentence about grey, skipped entries so it stays accurate.

A test should cover several things. With no disabled entries, up/down wrap and sound exactly as before, including the single-item case. With [on, off, on] and the cursor at 0, Down lands on 2 and Up lands on 2. Disabling the selected entry moves the cursor forward. With all entries disabled, movement is silent and Button1 calls neither the sound nor the action. Reset with item 0 disabled selects the first enabled index. Out-of-range indexes given to the setter throw from the list, as any indexer would.

@@ -5,13 +5,15 @@
 namespace Torrivik.Game.Unity {
 	/// <summary>
 	/// A list of GUIText items. Up and Down move the cursor, repeating while held; Button1 runs the
-	/// chosen item and Button2 the cancel action. The chosen item shows in red.
+	/// chosen item and Button2 the cancel action. The chosen item shows in red. Disabled items show
+	/// in gray; the cursor skips them and Button1 does nothing on them.
 	/// </summary>
 	public class Menu : MonoBehaviour {
 
 		private class MenuItem {
 			public GUIText text;
 			public Action action;
+			public bool enabled = true;
 		}
 
 		/// <summary>
@@ -44,17 +46,39 @@
 		/// Puts a child object named after the text at (x, y), with a GUIText showing the text.
 		/// </summary>
 		public void AddMenuItem(float x, float y, string text, Action action) {
+			AddMenuItem(x, y, text, action, true);
+		}
+
+		/// <summary>
+		/// Like the other AddMenuItem, but the item can start disabled.
+		/// </summary>
+		public void AddMenuItem(float x, float y, string text, Action action, bool enabled) {
 			GameObject go = new GameObject(text);
 			go.transform.parent = transform;
 			go.transform.position = new Vector3(x, y, 0);
 			GUIText guiText = go.AddComponent<GUIText>();
 			guiText.text = text;
-			items.Add(new MenuItem { text = guiText, action = action });
+			items.Add(new MenuItem { text = guiText, action = action, enabled = enabled });
+			KeepSelectionOnEnabled();
 			ShowSelection();
 		}
 
 		public void SetCancelAction(Action action) {
 			cancelAction = action;
+		}
+
+		/// <summary>
+		/// Turns the item at index (in the order it was added) on or off. If the cursor is on a
+		/// disabled item, it moves forward to the next enabled one.
+		/// </summary>
+		public void SetMenuItemEnabled(int index, bool enabled) {
+			items[index].enabled = enabled;
+			KeepSelectionOnEnabled();
+			ShowSelection();
+		}
+
+		public bool IsMenuItemEnabled(int index) {
+			return items[index].enabled;
 		}
 
 		/// <summary>
@@ -69,10 +93,11 @@
 		}
 
 		/// <summary>
-		/// Goes back to the first item.
+		/// Goes back to the first enabled item.
 		/// </summary>
 		public void Reset() {
 			selected = 0;
+			KeepSelectionOnEnabled();
 			ShowSelection();
 		}
 
@@ -85,18 +110,23 @@
 			}
 
 			XYButton4 state = inputHolder.Input.GetState();
+			int next = -1;
 			if (state.Up.IsIntervalDown) {
-				selected = (selected + items.Count - 1) % items.Count;
-				GameMediator.PlaySound(moveSe);
+				next = FindEnabled(selected, -1);
 			} else if (state.Down.IsIntervalDown) {
-				selected = (selected + 1) % items.Count;
+				next = FindEnabled(selected, 1);
+			}
+			if (next >= 0) {
+				selected = next;
 				GameMediator.PlaySound(moveSe);
 			}
 			ShowSelection();
 
 			if (state.Button1.IsDown) {
-				GameMediator.PlaySound(selectSe);
-				items[selected].action();
+				if (items[selected].enabled) {
+					GameMediator.PlaySound(selectSe);
+					items[selected].action();
+				}
 			} else if (state.Button2.IsDown && cancelAction != null) {
 				cancelAction();
 			}
@@ -104,7 +134,36 @@
 
 		private void ShowSelection() {
 			for (int i = 0; i < items.Count; i++) {
-				items[i].text.color = i == selected ? Color.red : Color.white;
+				if (!items[i].enabled) {
+					items[i].text.color = Color.gray;
+				} else {
+					items[i].text.color = i == selected ? Color.red : Color.white;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from the item at from by step (1 or -1), wrapping, and gives the first enabled
+		/// item; from itself is checked last. -1 when no item is enabled.
+		/// </summary>
+		private int FindEnabled(int from, int step) {
+			int count = items.Count;
+			for (int i = 1; i <= count; i++) {
+				int index = ((from + step * i) % count + count) % count;
+				if (items[index].enabled) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void KeepSelectionOnEnabled() {
+			if (items.Count == 0 || items[selected].enabled) {
+				return;
+			}
+			int next = FindEnabled(selected, 1);
+			if (next >= 0) {
+				selected = next;
 			}
 		}
 	}
